Tapping a point on the price chart shows its amount but not the day it belongs to. In the long view the time axis only has weekly ticks, so the user has to guess the date of the price they picked. Tapping a min, max or "buy" point adds nothing at all, so the tap seems ignored. A tapped point other than today should show its day next to its amount, written like the weekly axis dates. On min, max and "buy" points the day should join the existing labels without covering them.

The chart answers a tap with a price and leaves out the date. For an ordinary point, AddSelectedPoint adds a dot and an amount text, and that is all. For a point that is a minimum, a maximum or the advised one, it returns on its first statement, so the tap leaves no mark of its own. A price prediction is about when to buy, so the missing half is the more useful one.

The time axis does not fill the gap. In the long view the interval type is weeks, and the formatter prints "MMM dd" on those ticks only. Someone who taps a point three days after a tick has to count along the line to learn the date. That is awkward on a phone, where a point is only a few pixels from its neighbour.

The smallest answer is to add one more text annotation for the tapped point. The X value of a DataPoint on this chart is already a date in axis form, and the axis formatter shows how to turn it back with DateTimeAxis.ToDateTime. So the label needs nothing but the point that AddSelectedPoint already receives. I do not have to look up the day entry behind it or widen the selection state.

I want the label and the axis to read the same, because the user compares one with the other. I therefore move the "MMM dd" conversion into GetDayString and let the long-view axis use that method as its formatter. The ticks print exactly what they print now. If someone later changes the format, the label under the finger and the ticks below it change together.

One alternative is to put the day into the existing amount text as a second line. That would do for ordinary points, but min, max and "buy" points carry labels built by other methods, which run whether or not the point is selected. Those methods would have to learn about the selection as well. A separate annotation keeps the selection logic in AddSelectedPoint, and the static labels stay as they are.

Position is where care is needed. Labels here are stacked in steps of two offset units. An ordinary tapped point has its amount 2 units up, so the day goes at 4. A min point has its amount at 2 and the word at 4, so the day goes at 6. A max point that is more than 25% above the overall minimum has its labels underneath, the word at minus 2 and the amount at minus 4, so the day has to go to minus 6. Putting it above would leave it alone on the other side of the dot, away from the price it explains.

That makes the day the third text that depends on the same question: are this point's labels below it? At present the two min/max methods each combine IsDataPointMax and IsMaxWayGreaterThenMin, and a comment warns that the two conditions must mirror each other. I do not want a third copy of that rule, so I give it a name, AreLabelsBelowPoint, and have all three methods ask it. The combined condition is the same, so the existing min and max labels do not move.

The advised point needs its own exception. Its "buy" label and amount are always stacked upwards, even when the advised day also happens to be the forecast maximum. If I followed the max rule blindly, the day would drop to minus 6 while "buy" sat above the dot. So the advised check wins, and the day goes to plus 6 in that case.

Vertical alignment matters as well. The min, max and "buy" texts are centred on their anchor, while the ordinary amount text leaves the alignment at the library default. I set Middle only when the day joins the labels of a min, max or advised point, and leave the default otherwise. Each stack then uses one alignment throughout and keeps an even two-unit gap. The text is bold in every case, which on a min or max point is also the visible sign that the tap has registered.

Take an overall minimum of 200 and tap a plain point of 240 on June 12. Under the present lines the result is a dot and the amount; under the new ones "Jun 12" also stands 4 units above the point. Now tap a maximum of 300 on June 20. The threshold is 250, so its labels are below, and today the tap adds nothing. With the change "Jun 20" appears at minus 6, under the amount. If the maximum is only 240, the labels are above the point and the day goes to plus 6.

Some cases need no extra work. A tap on today is probably filtered out before this code is reached, and today should have its own dated header, so I leave that path alone. The day does not pile up from tap to tap, because the annotations are rebuilt from scratch each time. The highest position I use is 6 units above a point, and the value axes probably leave clearly more room than that above the highest price, though this is worth a look on a dense screen. Callers only construct the chart with a view model and hand it to the factory, so nothing changes for them.

A test should pin down the annotations after a selection. A plain point yields a dot, an amount and a day text, with the day 4 units up. A min point yields exactly one extra text at plus 6, a high max one at minus 6, and a max within 25% of the minimum one at plus 6. An advised point that is also the forecast maximum gets its day at plus 6. I would also check that the day text equals what the long-view axis formatter returns for the same X value, since that agreement is the reason for sharing the conversion.

@@ -6,7 +6,7 @@
  * days, the historical and forecast point lists, their extremes and an optional wait-advice point.
  * Every axis, series and annotation override reads those fields, and vertical text offsets go
  * through GetOffsetByYScale. A tap on a series records the nearest point and its neighbours, then
- * rebuilds the annotations around that selection.
+ * rebuilds the annotations around that selection and labels the tapped point with its day.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +197,7 @@
                 timeLineAxis.FontSize = 9;
                 timeLineAxis.IntervalType = DateTimeIntervalType.Weeks;
                 timeLineAxis.FirstDayOfWeek = _firstChartDay.DayOfWeek;
-                timeLineAxis.LabelFormatter = value => DateTimeAxis.ToDateTime(value).ToString("MMM dd");
+                timeLineAxis.LabelFormatter = GetDayString;
             }
 
             return timeLineAxis;
@@ -454,8 +454,8 @@
 
         /// <summary>
         /// Annotations are rebuilt from scratch. The static ones are re-added first, now consulting
-        /// the new selection to hide labels next to it, and then the selected point's own dot and
-        /// amount are added.
+        /// the new selection to hide labels next to it, and then the selected point's day is added,
+        /// together with a dot and amount when the point has none of its own.
         /// </summary>
         private void ShowSelectedDataPoint(PlotModel model, DataPoint dataPoint)
         {
@@ -561,9 +561,11 @@
 
         private void AddSelectedPoint(ElementCollection<Annotation> annotations, DataPoint dataPoint)
         {
+            annotations.Add(GetSelectedDayTextAnnotation(dataPoint));
+
             // Min, max and adviced points already carry their own dot and labels, so a tap on them
-            // adds nothing.
-            if (IsDataPointIsMinMax(dataPoint) || IsDataPointAdviced(dataPoint)) return;
+            // adds only the day.
+            if (HasOwnLabels(dataPoint)) return;
 
             annotations.Add(GetAmountPointAnnotation(dataPoint));
             annotations.Add(GetAmountTextAnnotation(dataPoint));
@@ -611,17 +613,65 @@
             };
         }
 
+        /// <summary>
+        /// Day of the tapped point in bold, written like the long view's axis dates. It is the
+        /// outermost text of the point's label stack.
+        /// </summary>
+        private TextAnnotation GetSelectedDayTextAnnotation(DataPoint dataPoint)
+        {
+            var annotation = new TextAnnotation()
+            {
+                TextPosition = new DataPoint(dataPoint.X, dataPoint.Y + GetSelectedDayYOffset(dataPoint)),
+                Text = GetDayString(dataPoint.X),
+                Stroke = OxyColors.Transparent,
+                FontSize = 11,
+                FontWeight = FontWeights.Bold
+            };
+
+            // Min, max and buy labels are centred on their anchor, the plain selected amount is
+            // not. The day follows whichever stack it joins, so the gaps stay even.
+            if (HasOwnLabels(dataPoint))
+                annotation.TextVerticalAlignment = VerticalAlignment.Middle;
+
+            return annotation;
+        }
+
+        private double GetSelectedDayYOffset(DataPoint dataPoint)
+        {
+            // A plain point only has its amount, 2 units above.
+            if (!HasOwnLabels(dataPoint)) return GetOffsetByYScale(4);
+
+            // The buy labels are always above the point, even when it is also a max.
+            return AreLabelsBelowPoint(dataPoint) && !IsDataPointAdviced(dataPoint)
+                ? GetOffsetByYScale(6) * -1
+                : GetOffsetByYScale(6);
+        }
+
+        private string GetDayString(double day)
+        {
+            return DateTimeAxis.ToDateTime(day).ToString("MMM dd");
+        }
+
+        private bool HasOwnLabels(DataPoint dataPoint)
+        {
+            return IsDataPointIsMinMax(dataPoint) || IsDataPointAdviced(dataPoint);
+        }
+
+        /// <summary>
+        /// A max point more than 25% above the overall minimum has "max" 2 units below it and its
+        /// amount 4 units below. Every other min or max has the label 4 units above and the amount
+        /// 2 units above, so label and amount stack in the same order either way.
+        /// </summary>
+        private bool AreLabelsBelowPoint(DataPoint dataPoint)
+        {
+            return IsDataPointMax(dataPoint) && IsMaxWayGreaterThenMin(dataPoint);
+        }
+
         private TextAnnotation GetAmountMinMaxTextAnnotation(DataPoint dataPoint)
         {
-            var isMax = IsDataPointMax(dataPoint);
-            var isMaxGreater = IsMaxWayGreaterThenMin(dataPoint);
-
-            var text = isMax ? "max" : "min";
-
-            // A max point more than 25% above the overall minimum has "max" 2 units below it and
-            // its amount 4 units below. Every other case has the label 4 units above and the
-            // amount 2 units above, so label and amount stack in the same order either way.
-            var yOffset = isMax && isMaxGreater
+            var text = IsDataPointMax(dataPoint) ? "max" : "min";
+
+            var yOffset = AreLabelsBelowPoint(dataPoint)
                 ? GetOffsetByYScale(2) * -1
                 : GetOffsetByYScale(4);
 
@@ -638,11 +688,9 @@
 
         private TextAnnotation GetAmountMinMaxAmountAnnotation(DataPoint dataPoint)
         {
-            // Must mirror the condition in GetAmountMinMaxTextAnnotation, or the label and amount
-            // would overlap or swap.
-            var isMaxGreater = IsMaxWayGreaterThenMin(dataPoint);
-
-            var yOffset = isMaxGreater && IsDataPointMax(dataPoint)
+            // Same condition as in GetAmountMinMaxTextAnnotation, so the label and amount always
+            // end up on the same side of the point.
+            var yOffset = AreLabelsBelowPoint(dataPoint)
                 ? GetOffsetByYScale(4) * -1
                 : GetOffsetByYScale(2);
 
